Gestures can ask the tool environment where the mouse was pressed, but only in diagram coordinates, and that point jumps whenever a second button goes down during a drag. Nothing tells a gesture which button began the press, how far the pointer has travelled since, or whether that is far enough to count as a drag, so each gesture has to work this out itself. The environment should follow one press from start to release and answer these questions in both coordinate spaces. Pressing another button mid-press must no longer move the recorded press point.

The environment is the one object that sees every input event before a gesture acts on it, and about the press it remembers a single thing. On PreviewMouseDown it writes DiagramMouseDownPosition from GetPosition(DiagramTree) and then calls OnMouseDown. There is no matching point for the tool overlay, no record of the button, and no notion of a press that is still going on.

The write on PreviewMouseDown is also unconditional. The doc comment on the property says it keeps the press point throughout a later drag, but that holds only while the user touches no other button. PreviewMouseDown is raised for any button, so a right press in the middle of a left drag replaces the origin of that drag. A gesture that measures from DiagramMouseDownPosition then sees its distance collapse to nothing at that moment.

A concrete case shows it. Say the left button goes down at diagram point (100, 100), the pointer moves to (160, 100), and the right button is pressed there. Under the present lines DiagramMouseDownPosition becomes (160, 100), and a later move to (170, 100) looks like a distance of 10. With the press followed properly, the second button is ignored, the origin stays at (100, 100), and the offset at the last move is (70, 0).

I want the environment to own one press at a time. PressedButton is a nullable MouseButton: it holds the button that began the press and is null otherwise. DiagramMouseDownPosition and the new ToolMouseDownPosition are taken together in BeginPress, from the positions already stored for the same event. That ordering is safe, because the comment above the switch states that positions are stored before the hooks run, and BeginPress is called from inside that switch, ahead of OnMouseDown.

Another way would be to leave this to the gestures, or to a helper they share. I prefer the environment because GestureToolArbiter already passes it every event it handles through Update, whereas a single gesture probably sees only part of the sequence. A gesture that becomes active halfway through a press can then still ask where that press began and whether it is already a drag.

The awkward part is deciding when a press ends. The obvious answer, clearing it inside the PreviewMouseUp case, is wrong for the consumers: Update finishes before a gesture probably gets to handle the same event, so a gesture completing its work on release would find the press already gone. I therefore keep the press alive through the event that releases it and drop it at the start of the next Update. The cost is that code reading PressedButton between events, from a timer for instance, may still find the old value, and the doc comment says the press lasts until the next event.

Waiting for a release event is not enough either. The button can come up over another window after capture is lost, or during a system drag and drop loop, and then no PreviewMouseUp arrives. So EndFinishedPress does not depend on seeing one: it asks the Mouse class whether the pressed button is still held, and ends the press if it is not. The only exception is a button event whose ChangedButton is the pressed button, since that is the release still being handled. Testing ChangedButton rather than the event name also covers a bubbling MouseUp that follows the preview event.

A double click needs care. The second press of the left button can arrive with no event after the first release, and by then the left button is held again, so EndFinishedPress sees nothing to end. If BeginPress refused whenever a press existed, the second click would keep the first click's origin. It refuses only when the recorded button differs from ChangedButton. A new press of the same button always starts afresh, with new positions and IsDragging set back to false.

The opposite order works as well. If the left button is released and the very next event is a right press, the left button is no longer held and ChangedButton is Right, so the old press is dropped first and the right press is recorded normally. What I accept is that a right button pressed during a left press, and still down after the left one comes up, does not become the press itself. DiagramMouseDownPosition then stays at the left press point until some button is pressed anew, which is the visible difference for existing readers of that property.

For the drag decision I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so that the diagram follows the user's system settings instead of a constant of its own. The comparison is made on ToolDragOffset, not on the diagram offset. The diagram tree is probably the part that is zoomed, and a threshold in its units would make a drag harder or easier to start depending on zoom, while the overlay should stay close to screen distances. That assumption about the overlay is worth checking against how the layers are transformed.

With both system distances at 4, a left press at overlay point (100, 100) followed by a move to (102, 101) gives an offset of (2, 1) and IsDragging stays false. A move to (110, 101) gives 10 horizontally, which is greater than 4, and IsDragging becomes true. Returning to (101, 100) leaves it true, because TrackDrag stops comparing once the flag is set. Under the present lines a gesture gets neither the overlay origin nor an answer of any kind here. A movement of exactly 4 does not count, since the test is strictly greater.

TrackDrag runs before the switch for every event, so OnMouseMove and OnMouseUp overrides see a current IsDragging. That matters for a quick flick where the first event past the threshold is the release itself. On a key event the positions have not changed, so the comparison gives the same answer as before. DiagramDragOffset and ToolDragOffset return a zero Vector when no press is recorded, so a caller never measures from a stale origin by accident, while the two press points themselves keep their last values.

The existing surface stays compatible. The signature of Update and the hooks called from the switch stay as they are, and DiagramMouseDownPosition keeps its name and type. The new properties have private setters or no setter and are not abstract, so ToolEnvironment needs no new override to compile. The header comment and the comment on DiagramMouseDownPosition have to describe the new rule, because the old wording credits PreviewMouseDown alone.

Tests should pin down the second button leaving both press points alone, the double click restarting the press, the press surviving its own release event and ending on the next one, and the flag staying set after the pointer comes back. One practical point is that EndFinishedPress reads the real button state, so a synthetic PreviewMouseDown with no button physically held is dropped at the next Update. A test therefore needs simulated device input, or the held check isolated behind IsButtonHeld, to cover a longer drag.

@@ -5,6 +5,8 @@
  * event name, through which subclasses refresh their hit-test results. The layers and the tree are
  * read live from the DiagramComponent given at construction. The modifier properties read the
  * keyboard state at the moment they are called.
+ * Update also follows one mouse press at a time, from the button that begins it to its release, so
+ * that gestures can ask for the press point, the distance moved and whether this is a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 		#region DiagramMouseDownPosition Property
 
 		/// <summary>
-		/// Recorded only on PreviewMouseDown, so it keeps the press point throughout a later drag.
+		/// Recorded when a press begins, so it keeps the press point throughout a later drag, even
+		/// if another button goes down meanwhile.
 		/// </summary>
 		public Point DiagramMouseDownPosition
 		{
@@ -67,6 +70,77 @@
 
 		#endregion 
 		
+		#region ToolMouseDownPosition Property
+
+		/// <summary>
+		/// The same press point as DiagramMouseDownPosition, in tool-overlay coordinates.
+		/// </summary>
+		public Point ToolMouseDownPosition
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
+		#region PressedButton Property
+
+		/// <summary>
+		/// The button that began the current press, or null. It is still set while the release is
+		/// being handled and is dropped at the next event.
+		/// </summary>
+		public MouseButton? PressedButton
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
+		#region IsDragging Property
+
+		/// <summary>
+		/// True once the pointer has left the system drag distance during the current press. It
+		/// stays true until the press ends, even if the pointer comes back.
+		/// </summary>
+		public bool IsDragging
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
+		#region DiagramDragOffset Property
+
+		/// <summary>
+		/// Movement since the press in diagram-tree coordinates; zero when there is no press.
+		/// </summary>
+		public Vector DiagramDragOffset
+		{
+			get
+			{
+				return PressedButton.HasValue ? DiagramMousePosition - DiagramMouseDownPosition : new Vector();
+			}
+		}
+
+		#endregion
+
+		#region ToolDragOffset Property
+
+		/// <summary>
+		/// Movement since the press in tool-overlay coordinates; zero when there is no press.
+		/// </summary>
+		public Vector ToolDragOffset
+		{
+			get
+			{
+				return PressedButton.HasValue ? ToolMousePosition - ToolMouseDownPosition : new Vector();
+			}
+		}
+
+		#endregion
+
 		#region ToolPickedObjects Property
 
 		public abstract List<FrameworkElement> ToolPickedObjects
@@ -248,6 +322,8 @@
 			this.CurrentViewGesture = view;
 			this.ManipulatorStack = manipulatorStack;
 
+			this.EndFinishedPress(e);
+
 			MouseEventArgs mouseEvtArgs = e as MouseEventArgs;
 			DragEventArgs dragEvtArgs = e as DragEventArgs;
 
@@ -266,12 +342,14 @@
 			}
 	
 
+			this.TrackDrag();
+
 			// Positions are stored before the hooks run, so overrides see the current event's
 			// coordinates. Mouse wheel and every other unlisted name go to OnGeneralInput.
 			switch(e.RoutedEvent.Name)
 			{
 				case "PreviewMouseDown":
-					DiagramMouseDownPosition = mouseEvtArgs.GetPosition(DiagramTree);
+					this.BeginPress(e as MouseButtonEventArgs);
 					this.OnMouseDown(e as MouseButtonEventArgs);
 					break;
 				case "PreviewMouseUp":
@@ -286,6 +364,76 @@
 			}
 		}
 
+		#region Press Tracking
+
+		private void BeginPress(MouseButtonEventArgs e)
+		{
+			// Another button going down during a press does not take it over. The same button does
+			// start again: a double click may bring no event between release and second press.
+			if (PressedButton.HasValue && PressedButton.Value != e.ChangedButton)
+			{
+				return;
+			}
+
+			PressedButton = e.ChangedButton;
+			DiagramMouseDownPosition = DiagramMousePosition;
+			ToolMouseDownPosition = ToolMousePosition;
+			IsDragging = false;
+		}
+
+		private void TrackDrag()
+		{
+			if (!PressedButton.HasValue || IsDragging)
+			{
+				return;
+			}
+
+			Vector offset = ToolDragOffset;
+			IsDragging = Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		private void EndFinishedPress(RoutedEventArgs e)
+		{
+			// The button state is read live, because the release may happen where no mouse-up
+			// event reaches the diagram.
+			if (!PressedButton.HasValue || IsButtonHeld(PressedButton.Value))
+			{
+				return;
+			}
+
+			// The release itself still belongs to the press, so gestures can finish their drag.
+			MouseButtonEventArgs buttonEvtArgs = e as MouseButtonEventArgs;
+			if (buttonEvtArgs != null && buttonEvtArgs.ChangedButton == PressedButton.Value)
+			{
+				return;
+			}
+
+			PressedButton = null;
+			IsDragging = false;
+		}
+
+		private static bool IsButtonHeld(MouseButton button)
+		{
+			switch(button)
+			{
+				case MouseButton.Left:
+					return Mouse.LeftButton == MouseButtonState.Pressed;
+				case MouseButton.Right:
+					return Mouse.RightButton == MouseButtonState.Pressed;
+				case MouseButton.Middle:
+					return Mouse.MiddleButton == MouseButtonState.Pressed;
+				case MouseButton.XButton1:
+					return Mouse.XButton1 == MouseButtonState.Pressed;
+				case MouseButton.XButton2:
+					return Mouse.XButton2 == MouseButtonState.Pressed;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Message Translator
 
 		protected virtual void OnMouseDown(MouseButtonEventArgs e)
